Response bodies are read in fixed-size chunks, and each chunk is turned into text separately as UTF-8. When a multi-byte character, such as an accented letter or an emoji, is split across two reads, both halves come out as replacement characters and the text the handler receives is corrupted. Whether this happens depends only on where a chunk boundary falls, so the same server reply can arrive intact or garbled. A character split across reads should be decoded as one character, and an attempt that fails and is retried must not leave part of a character behind for the next attempt.

Today `_ReadCallBack` takes each chunk it reads and appends `Encoding.UTF8.GetString(requestState.ReadBuffer, 0, bytesRead)` to `ResponseData`. `GetString` has no state: each call knows only the bytes it is given. UTF-8 characters outside ASCII take two to four bytes, and a read can stop anywhere, so the last bytes of one chunk can be the start of a character whose remaining bytes arrive in the next chunk. `GetString` cannot finish such a character, so it writes U+FFFD. The next call then begins with continuation bytes it cannot place, and writes U+FFFD again.

An example. Suppose the body contains "é", which is the bytes 0xC3 0xA9, and a read ends right after 0xC3. The present code appends "\uFFFD" for the first chunk and "\uFFFD" for the start of the second, so "é" turns into two replacement characters. A four-byte emoji split the same way becomes a run of replacement characters. If the same bytes arrive with the boundary elsewhere, the text comes through correctly. That makes the fault depend on `BufferSize` and on how the network splits the data.

The standard answer is a `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()`. It keeps the bytes of an unfinished character between calls and emits that character once it is complete. For the example, the first call gives no characters and keeps 0xC3. The second call gives "é". At the end of the body I call it once more with `flush` set to true. A sequence that is still incomplete then comes out as a replacement character, which is what happens today to a truly truncated body, so that case does not change.

The decoder needs one instance per request, and it must live from the first read to the last. I cannot add it to `IRequestState`: that interface belongs to the rest of the program, and there are probably several implementations of it, including ones used in tests. Instead `RequestManager` keeps a `Dictionary<IRequestState, Decoder>` behind a lock object. The lock is needed because the callbacks of different requests run on thread-pool threads at the same time. The callbacks of a single request run one after another, so the decoder itself needs no lock. Keys use reference identity, which is probably what the request state classes have, because nothing suggests they override equality.

I also considered gathering the raw bytes in a `MemoryStream` and decoding once at the end. That needs the same storage per request. It would also change how `ResponseData` fills up, since it would stay empty until the body is complete. The decoder keeps `ResponseData` growing chunk by chunk as it does now, and it touches less.

The start and end of the decoder's life matter as much as the decoding. A fresh decoder is made in `_ResponseCb`, straight after `EndGetResponse` succeeds, so each response, including the response to a retried attempt, starts from a clean state. `_HandleCommunicationError` removes the request's entry right after `Reset()`. An attempt that fails midway, through a timeout abort or a broken stream, therefore cannot pass a half character to the next attempt. The entry does not stay in the dictionary after the request is reported as done. On the normal path the zero-byte read flushes, then drops the entry, and then closes the stream and calls the handler as before. If `_ResponseHandler` throws, the catch sends the request to `_HandleCommunicationError`, and removing the entry a second time does no harm. The getter still creates a decoder if none exists, so a read can never fail because a `_ResponseCb` step was skipped.

The appending now uses `decoder.GetCharCount` with the same flush flag to size a `char[]`, then `GetChars`, then `ResponseData.Append(chars, 0, charCount)`. `ResponseData` is probably a `StringBuilder`, since it is already used with `Append`, and that overload exists there. With bytes 0 and flush set to true, the call only empties whatever the decoder still holds, which is usually nothing.

The comment in `_ReadCallBack` that lists what happens on the zero-byte read has to mention the flush. The new imports are only `System.Collections.Generic` for the dictionary. `Decoder` comes from `System.Text`, which is already imported. The constructor signature, `issue`, `ResponseHandle` and the way the handler is called all stay as they are, so callers are unaffected. The one visible difference is that `ResponseData` now holds the correct characters.

A test should give the manager a response stream that returns "é" split after 0xC3, and check that `ResponseData` holds "é" and no U+FFFD. A second case should split a four-byte character into single-byte reads and expect the surrogate pair. A third should end the body after a lone 0xC3 and expect exactly one U+FFFD, as today. A fourth should fail the first attempt after the lead byte, let the retry send a clean body, and check that no trace of the first attempt remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,6 +16,10 @@
     {
         private EventHandler _ResponseHandler;
         private IReporting _Reporting;
+        // One UTF-8 decoder per request in flight, so that a character split across two reads
+        // is decoded as a whole instead of as two broken halves.
+        private readonly Dictionary<IRequestState, Decoder> _Decoders = new Dictionary<IRequestState, Decoder>();
+        private readonly object _DecodersLock = new object();
 
         public RequestManager(EventHandler responseHandler, IReporting reporting)
         {
@@ -94,6 +99,9 @@
 
                 requestState.Response = request.EndGetResponse(asyncResult);
 
+                // Every response starts decoding from a clean state, also after a retry.
+                _StartDecoding(requestState);
+
                 IAsyncResult result = requestState.ResponseStream.BeginRead(requestState.ReadBuffer, 0, requestState.BufferSize, _ReadCallBack, requestState);
 
                 requestState.RegisterTimeoutHandler(result, _TimeoutCallback);
@@ -110,11 +118,11 @@
 
             try { 
                 int bytesRead = requestState.ResponseStream.EndRead(asyncResult);
-                // A zero-byte read marks the end of the body. Only then is the stream closed, the
-                // timeout removed and the handler called.
+                // A zero-byte read marks the end of the body. Only then is the decoder flushed, the
+                // stream closed, the timeout removed and the handler called.
                 if (bytesRead > 0)
                 {
-                    requestState.ResponseData.Append(Encoding.UTF8.GetString(requestState.ReadBuffer, 0, bytesRead));
+                    _AppendDecoded(requestState, bytesRead, false);
 
                     IAsyncResult result = requestState.ResponseStream.BeginRead(requestState.ReadBuffer, 0, requestState.BufferSize, _ReadCallBack, requestState);
 
@@ -122,6 +130,10 @@
                 }
                 else
                 {
+                    // Bytes of a character left unfinished at the very end come out as a replacement character.
+                    _AppendDecoded(requestState, 0, true);
+                    _StopDecoding(requestState);
+
                     ResponseEventArgs e = new ResponseEventArgs();
 
                     requestState.ResponseStream.Close();
@@ -138,6 +150,44 @@
             }
         }
 
+        private void _StartDecoding(IRequestState requestState)
+        {
+            lock (_DecodersLock)
+            {
+                _Decoders[requestState] = Encoding.UTF8.GetDecoder();
+            }
+        }
+
+        private Decoder _GetDecoder(IRequestState requestState)
+        {
+            lock (_DecodersLock)
+            {
+                Decoder decoder;
+                if (!_Decoders.TryGetValue(requestState, out decoder))
+                {
+                    decoder = Encoding.UTF8.GetDecoder();
+                    _Decoders[requestState] = decoder;
+                }
+                return decoder;
+            }
+        }
+
+        private void _StopDecoding(IRequestState requestState)
+        {
+            lock (_DecodersLock)
+            {
+                _Decoders.Remove(requestState);
+            }
+        }
+
+        private void _AppendDecoded(IRequestState requestState, int byteCount, bool flush)
+        {
+            Decoder decoder = _GetDecoder(requestState);
+            char[] chars = new char[decoder.GetCharCount(requestState.ReadBuffer, 0, byteCount, flush)];
+            int charCount = decoder.GetChars(requestState.ReadBuffer, 0, byteCount, chars, 0, flush);
+            requestState.ResponseData.Append(chars, 0, charCount);
+        }
+
         private void _TimeoutCallback(Object state, bool timedOut)
         {
             if (timedOut)
@@ -153,6 +203,8 @@
             // Reset bumps the retry count before DoRetry is checked. With MAX_RETRIES 3, the third
             // failed attempt is reported instead of retried.
             requestState.Reset();
+            // A half-decoded character from the failed attempt must not leak into the next one.
+            _StopDecoding(requestState);
             requestState.UnregisterTimeoutHandler();
             if (requestState.DoRetry)
             {
